A direct surface teleport that is asked to end the running transition only resets the transition state. Any unfinished movement tween on the guide keeps running and can pull it off its destination. Such a teleport should stop that movement too, as the full teleport already does. Teleports that keep the transition must behave as now.

The two direct teleports disagree on what killTransition means. The full teleport calls transform.DOKill() and then sets the transition to LgTransitions.none, and its comment gives the reason: an unfinished tween would otherwise move the guide after the jump. The surface teleport, the one without tower handling, only calls lg.SetTransition(LgTransitions.none). Nothing in that branch touches the tweens, and I still have to check whether SetTransition does so itself; the explicit DOKill in the full teleport suggests that it probably does not.

Take a guide being tweened linearly from x = 0 to x = 10 and teleported to x = 100 when the tween is halfway. With killTransition true, the surface teleport now leaves the tween alive, so the next tween update writes an x a little above 5 and the guide snaps back to its old path. With the tween killed first, nothing overwrites the new position and the guide stays at 100. With killTransition false, neither the state nor the tween is touched, before or after.

I could add a lone DOKill to the surface teleport, but the rule would then still live in two places, which is how the two came to differ. A small private method, StopTransition, holds both steps, and both teleports call it under the same killTransition condition. The order stays as the full teleport has it: tweens first, then the state. I leave the DOKill argument at its default, so a killed tween stops where it is and does not jump to its end value.

One consequence is that completion callbacks of a killed tween no longer fire after a surface teleport, which fits a transition that is being abandoned. If a destination type is not repositioned, the guide simply stops where the tween had brought it. A test should start a move tween on the guide, teleport with killTransition true, let some frames pass and check that the position holds, then repeat with false and check that the tween is still active.

@@ -31,6 +31,16 @@
         #region TP DIRECT
 
         /// <summary>
+        /// Ends the running transition. Killing DOTween tweens on the transform stops any
+        /// unfinished tween from moving the guide after the jump.
+        /// </summary>
+        private void StopTransition()
+        {
+            transform.DOKill();
+            lg.SetTransition(LgTransitions.none);
+        }
+
+        /// <summary>
         /// Moves the guide into a territory without tower handling. Only carthage, surface and
         /// replika types are placed at v3; any other type changes territory and parent but keeps
         /// the current world position.
@@ -45,9 +55,9 @@
             
             lg.currentActionInterface = ActionInterface.none;
             lg.skidPodProfile.SetCurrentPod(null);
-            // With killTransition false, a running transition is left as it is.
+            // With killTransition false, a running transition and its tweens are left as they are.
             if(killTransition)
-                lg.SetTransition(LgTransitions.none);
+                StopTransition();
 
             lg.carthageProfile.SetPos(CarthagePos.nothing);
             lg.carthageProfile.UpdateCarthageObjective(null);
@@ -127,12 +137,7 @@
             
             lg.currentActionInterface = ActionInterface.none;
             if(killTransition)
-            {
-                // Killing DOTween tweens on the transform stops any unfinished tween from moving
-                // the guide after the jump.
-                transform.DOKill();
-                lg.SetTransition(LgTransitions.none);
-            }
+                StopTransition();
 
             lg.carthageProfile.SetPos(CarthagePos.nothing);
             lg.carthageProfile.UpdateCarthageObjective(null);
